The tunnel endpoints can relay Get, GetAll, ListaSelAll, Post, Put and Delete to the remote API, but not the general-data read and update (Get_Datos_Generales and Put_Datos_Generales). A tunnel client that only needs Clave and Descripcion has to fetch the whole record, and it has to send a full, valid update. Tunnel access to that pair is wanted.

Each tunnel method takes a user and password, gets headers from TokenManager.GetAuthenticationHeader, and calls baseApi + ApiControllerUrl plus an action name with WebClient. The Get and GetAll tunnels deserialize the reply into Marca and serialize it again. The Post and Put tunnels send the body as JSON, and the write tunnels wrap the reply text as a JSON string. The set mirrors Get, GetAll, ListaSelAll, Post, Put and Delete, but not the Datos_Generales pair. So a tunnel client that only wants the general-data view must call GetTunnel. Worse, it can only update through PutTunnel, which goes to the remote Put with its ModelState and route-id checks, instead of the lighter Put_Datos_Generales path.

I add two methods that copy the shape of their nearest siblings, so behaviour and failure modes match what tunnel clients already expect. Get_Datos_GeneralesTunnel follows GetTunnel and calls "/Get_Datos_Generales?id=" plus the id. For id 7 that is baseApi + "api/Marca/Get_Datos_Generales?id=7". The reply is deserialized into a Marca whose only filled fields are Clave and Descripcion. Put_Datos_GeneralesTunnel follows PutTunnel: same headers, Content-Type application/json, body serialized with JavaScriptSerializer. It adds no "?Id=" query, because the remote Put_Datos_Generales has no id parameter and identifies the record by the body's Clave. I considered passing a flag to the existing GetTunnel and PutTunnel to choose the action. That would change signatures that tunnel callers probably rely on, so separate methods are cleaner.

Edge cases carry over from the remote side. When no row matches, the remote Get_Datos_Generales throws, and the reply is probably a non-success status. DownloadString then raises WebException, which stays uncaught, just as in GetTunnel. A ServiceException on the remote update likely comes back as a 500, which UploadString also surfaces as WebException. That matches PutTunnel. Nothing else in the class changes, and the header comment's description of the tunnels still holds.

A test should pin down three things. The read tunnel requests the Get_Datos_Generales route with the id in the query. The update tunnel sends PUT to Put_Datos_Generales with no query string and with the serialized Marca as the body. The update response body is the remote reply wrapped as a JSON string, for example "\"1\"" for a remote reply of "1".

@@ -314,6 +314,17 @@
 			return Request.CreateResponse(HttpStatusCode.OK, res, Configuration.Formatters.JsonFormatter);
 		}
 		[HttpGet]
+		public HttpResponseMessage Get_Datos_GeneralesTunnel(int id, string user, string password)
+		{
+			WebClient wClient = new WebClient();
+			wClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
+			// Calls the remote Get_Datos_Generales endpoint, so only Clave and Descripcion come back filled.
+			string s = wClient.DownloadString(baseApi + ApiControllerUrl + "/Get_Datos_Generales" + "?id=" + id.ToString());
+			Marca res = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Marca>(s);
+
+			return Request.CreateResponse(HttpStatusCode.OK, res, Configuration.Formatters.JsonFormatter);
+		}
+		[HttpGet]
 		public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
 		{
 			WebClient wClient = new WebClient();
@@ -365,12 +376,25 @@
 			return Request.CreateResponse<string>(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
 		}
 
-		[HttpDelete]
-		public HttpResponseMessage DeleteTunnel(int id, string user, string password)
+		[HttpPut]
+		public HttpResponseMessage Put_Datos_GeneralesTunnel(Marca emp, string user, string password)
 		{
 			WebClient obWebClient = new WebClient();
 			obWebClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
 			obWebClient.Headers["Content-Type"] = "application/json";
+			string jsonVariable = new JavaScriptSerializer().Serialize(emp);
+			// No id query value is sent: the remote Put_Datos_Generales identifies the record by emp.Clave.
+			string response = obWebClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put_Datos_Generales"), "PUT", jsonVariable);
+
+			return Request.CreateResponse<string>(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+		}
+
+		[HttpDelete]
+		public HttpResponseMessage DeleteTunnel(int id, string user, string password)
+		{
+			WebClient obWebClient = new WebClient();
+			obWebClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
+			obWebClient.Headers["Content-Type"] = "application/json";
 
 			// DELETE is sent with an empty body, and the id travels only in the query string.
 			string response = obWebClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete" + "?id=" + id.ToString()), "DELETE", "");
